Scatter pays currently count at most one matching symbol per reel: as soon as a reel yields its first match, the rest of that reel is ignored. Some game designs let scatter symbols stack, so two or three scatters on one reel should all count toward the pattern. Today such a layout can fall short of the pattern and pay nothing. Scatter rules need a way to let each reel contribute more than one matching row, up to a configurable limit. Existing rules and the bonus-trigger path must keep today's one-per-reel behaviour unless they opt in.

The static `GetWinInfo` walks the reels from 0 up to `reelsCount`. For each reel it iterates `context.Outcome.GetSymbolsForReel(x)` and tests each symbol against `rule.SymbolPattern[numberOfSymbols]`, the next unfilled pattern position. On the first symbol whose `Substitute` returns a positive match count, it multiplies `wildMultiplier`, bumps `numberOfSymbols`, records the symbol, counts an exact match if `exactMatch` came back set, and then breaks out of the reel in both branches of the `if`. So one reel can never contribute more than one symbol. The doc comment says exactly that: "Takes at most the first matching row on each reel."

That hard-wired single match is the gap. A game with stacked scatters, where a reel can show the scatter in several rows at once, cannot be expressed. Take a 3-symbol scatter pattern on 5 reels with `reelsCount` 5. Reel 0 shows the scatter in rows 0 and 2, reel 1 shows it once, and the other reels show none. `nReelsNotInPattern` is 0, so `minNumberOfSymbols` is 3. Today reel 0 yields one symbol and reel 1 yields one, so `numberOfSymbols` ends at 2. Since 2 is less than 3, the method returns null. A designer who wants both reel-0 scatters to count has no way to ask for it.

I want a per-reel limit. I add a second static overload of `GetWinInfo` that takes an extra `maxSymbolsPerReel`. The existing three-argument signature stays and forwards with a limit of 1. The bonus-trigger payrule calls `SlotScatterWin.GetWinInfo(this, context, reelsCount)` directly, so that call keeps compiling and keeps its exact result. I prefer an overload to an optional parameter because it keeps the old method signature intact for anything compiled against it.

On the instance side, the scatter payrule gets a public `MaxSymbolsPerReel` property with a default of 1. `GetWinsInternal` passes it to the new overload. I cannot put the property on `ISlotScatterWin`, because that interface is shared and other implementations probably exist. The collection creates instances through `CreatePayrule` and returns the interface type. Whatever configures stacked scatters therefore has to reach the concrete class, and where the paytable setup would do that still has to be checked. I back the property with a field and reject values below 1. A limit of 0 would still let every reel contribute one match, since the limit is tested only after a match is counted, and the method would then quietly behave like a limit of 1, which is a misconfiguration rather than a mode. The static overload applies the same check to its argument with `ArgumentOutOfRangeException`.

Inside the reel loop, the change is to stop breaking unconditionally. I keep a `symbolsOnReel` counter that resets for each reel. After a match I increment it, count the exact match if `exactMatch` is set, and break only when the counter reaches the limit. The two old branches differed only in whether `numberOfExactMatches` was incremented, so they collapse into one `if (exactMatch)` followed by a shared exit test. I keep the comment about match counts multiplying, since `wildMultiplier *= matches` is unchanged.

There is a second exit condition inside the reel, and it matters. Today the only guard against indexing past the end of `SymbolPattern` is the check after each reel, `numberOfSymbols >= rule.SymbolPattern.Length`. That is enough when a reel adds at most one symbol. Once a reel can add several, a reel with more matches than free pattern positions would reach `rule.SymbolPattern[numberOfSymbols]` with an index equal to the length and throw. So the inner break fires when the per-reel limit is hit or when the pattern is full. The outer check after the reel then stops the walk across reels as before. The comment saying the loop never runs past the pattern's end is now true of both loops, and I reword it to say so.

Each additional row on the same reel is tested against the next unfilled pattern position, not the same one. That matches the existing notion of filling the pattern in order. For a uniform scatter pattern it makes no difference. For a mixed pattern it means a stacked reel fills consecutive positions. Rows are taken in the order `GetSymbolsForReel` yields them, which is probably top to bottom. I say "top to bottom" in the new doc comment only loosely, and the ordering is whatever that enumeration already gives.

With a limit of 1 the new loop is behaviourally identical to the old one. After the first match `symbolsOnReel` is 1, the limit test is true, and the reel is left at the same point as before. `wildMultiplier`, `numberOfExactMatches`, `symbolList` and the final `IsExactMatch` comparison are fed identically. So existing rules see the same wins, and `GetWinsInternal` still returns null rather than an empty array when nothing is won.

In the example above with `MaxSymbolsPerReel` set to 2, reel 0 contributes rows 0 and 2 and `numberOfSymbols` becomes 2. Reel 1 contributes one more, reaching 3. The inner test sees the pattern is full and breaks, and the outer test stops the reel walk. Because 3 is at least `minNumberOfSymbols` of 3, a `SlotWinInfo` is returned with three `WinSymbols`. Its multiplier is the product of the three match counts, which is 1 if none were wild-boosted. A different case: reel 0 shows four scatters, the limit is 5, and the pattern has length 3. The pattern-full test stops after the third, so no out-of-range index occurs and only three symbols are recorded.

`minNumberOfSymbols` is still computed as the pattern length minus the reels outside `reelsCount`. That reasoning assumed one symbol per reel, so with stacking a partial-reel evaluation may now be easier to satisfy. I leave the formula alone. It is a lower bound that stacked scatters can only meet sooner, and changing it would alter one-per-reel results too. The `symbolList` capacity of `reelsCount` is only an initial size, so a list that grows past it is harmless.

Tests should pin several behaviours. The three-argument `GetWinInfo` and a default-constructed rule give the same wins, multipliers and `IsExactMatch` values as today on layouts with multiple scatters per reel. A limit of 2 turns the two-on-reel-0 example from null into a three-symbol win. A reel with more matches than remaining pattern positions never throws and records exactly the pattern length. Setting the property or passing a limit below 1 throws `ArgumentOutOfRangeException`. Exact-match counting across stacked rows feeds `IsExactMatch` correctly when one of the stacked rows is a substitute rather than an exact match.

@@ -10,12 +10,45 @@
 		{
 		}
 
+		private int maxSymbolsPerReel = 1;
+
+		/// <summary>
+		/// How many matching rows a single reel may contribute to the pattern. Defaults to 1,
+		/// which counts only the first matching row on each reel.
+		/// </summary>
+		public int MaxSymbolsPerReel
+		{
+			get { return maxSymbolsPerReel; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				maxSymbolsPerReel = value;
+			}
+		}
+
 		/// <summary>
 		/// Takes at most the first matching row on each reel. Each reel is checked against the next
 		/// unfilled pattern position.
 		/// </summary>
 		public static SlotWinInfo GetWinInfo(ISlotPayrule rule, ISlotSpinContext context, int reelsCount)
 		{
+			return GetWinInfo(rule, context, reelsCount, 1);
+		}
+
+		/// <summary>
+		/// Takes at most <paramref name="maxSymbolsPerReel"/> matching rows on each reel, top to bottom.
+		/// Each matching row is checked against, and fills, the next unfilled pattern position.
+		/// </summary>
+		public static SlotWinInfo GetWinInfo(ISlotPayrule rule, ISlotSpinContext context, int reelsCount, int maxSymbolsPerReel)
+		{
+			if (maxSymbolsPerReel < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxSymbolsPerReel");
+			}
+
 			List<ISlotSymbolInstance> symbolList = new List<ISlotSymbolInstance>(reelsCount);
 
 			int numberOfSymbols = 0;
@@ -32,10 +65,11 @@
 			// there must be at least one matching symbol
 			if (minNumberOfSymbols < 1) minNumberOfSymbols = 1;
 
-			// The loop stops once the pattern is full, so the pattern index never runs past its
+			// Both loops stop once the pattern is full, so the pattern index never runs past its
 			// end.
 			for (int x = 0; x < reelsCount; x++)
 			{
+				int symbolsOnReel = 0;
 				foreach (ISlotSymbolInstance symbol in context.Outcome.GetSymbolsForReel(x))
 				{
 					int matches = symbol.Substitute(rule.SymbolPattern[numberOfSymbols], out exactMatch);
@@ -44,18 +78,20 @@
 						// Match counts multiply, so matches of 2 and 3 give 6.
 						wildMultiplier *= matches;
 						numberOfSymbols++;
+						symbolsOnReel++;
 
 						symbolList.Add(symbol);
 						// Only a match with exactMatch set is counted toward
 						// IsExactMatch.
-						if (!exactMatch)
-						{
-							break;
-						}
-						else
+						if (exactMatch)
 						{
 							// increment the counter only on Match
 							numberOfExactMatches++;
+						}
+
+						// stop at the per-reel limit, or when no pattern position is left to fill
+						if (symbolsOnReel >= maxSymbolsPerReel || numberOfSymbols >= rule.SymbolPattern.Length)
+						{
 							break;
 						}
 					}
@@ -103,7 +139,7 @@
 
 		protected override ISlotWinInfo[] GetWinsInternal(ISlotSpinContext context, int reelsCount)
 		{
-			var result = GetWinInfo(this, context, reelsCount);
+			var result = GetWinInfo(this, context, reelsCount, MaxSymbolsPerReel);
 			// Gives null, not an empty array, when nothing is won.
 			if (result != null) return new ISlotWinInfo[] { result };
 			return null;
